The start tab lists every recent run and every entry of the instrument's run log, and the only way to find one is to scroll. Once either log grows long, finding a known run by eye is slow. Let the user type a search that narrows both lists by file name or folder, ignoring case, with every typed word having to match. The search must survive list refreshes and be clearable in one action. The view should also be able to tell how many runs are hidden. A selected run that the search hides must not stay selected. With no search, the lists stay as today.

RefreshRuns takes the two collections from the experiment log controller, wraps every item in an ExperimentDataViewModel and assigns the results straight to RecentRuns and InstrumentRuns. Nothing stands between the controller's logs and what the view shows: every item becomes a visible row. The user has no means of asking for less, so a long run log has to be read from top to bottom.

The need belongs to this class because it owns both lists and decides what goes in them. The controller's collections are the record of the runs, and its add and remove calls work on that record, so a search there would mix a passing wish of one screen into the log itself. The row objects know only themselves. That leaves the view model, which already rebuilds its lists from the full data.

The first design question is where the unfiltered rows live. If RecentRuns were narrowed in place, a shorter search could not bring rows back without asking the controller again. I therefore keep the full result of the last refresh in two private lists, _allRecentRuns and _allInstrumentRuns, and let the public lists be the matching part of them. Typing then only selects among existing row objects, so a row that stays visible is the same object before and after a keystroke. Calling RefreshRuns on every keystroke would also work, but it would build new rows each time, and a view holding on to a selected row would probably lose it although the run is still listed.

Another candidate is a WPF collection view with a filter predicate. It would fit the platform, but RecentRuns and InstrumentRuns are public properties of type List, and the view most likely binds to them by those names. Keeping their names, types and setters means existing bindings carry on, and the filter is ordinary code that can be exercised without a running window.

For matching I use the file name and the folder. Those are FileName and FullPath on the row, and as far as I know them they are plain strings holding exactly these two parts; together they are what a user remembers about a run. The comparison is ordinal and ignores case, which suits Windows paths and does not vary with the user's culture. The text is split on white space and each word must occur in the name or in the folder, so a user can combine part of a folder with part of a name in any order. A single phrase compare would fail for that very common request, because name and folder are separate values.

Take two recent rows, Calib_07.exp in D:\Runs\March and Sample_12.exp in D:\Runs\April, with an empty instrument log. Under the present lines RecentRuns holds both, whatever the user wants. Under the new lines, the search "march calib" gives the words "march" and "calib". The first row has "march" in its folder and "calib" in its name, so it stays. The second has neither, so it goes, RecentRuns holds one row and the hidden count is 1.

With the same rows and a search of "runs", both folders contain the word, so both rows remain and the hidden count is 0. With an empty text, or one made only of spaces, the split yields no words, every row matches, and both lists hold the same rows in the same order as today. Where keeps the source order, so the newest-first order that the controller supplies also holds in a narrowed list.

A row may lack its log item. Its name and folder are probably read from that item, so asking for them could fail. MatchesSearch checks ExperimentLog before touching either value, which hides such a row during a search, since there is nothing to match on. With no words it accepts the row before that check, so nothing disappears from the unsearched lists. A null name or folder simply counts as not containing the word.

Selection is the part that can do harm. Commands invoked without a row probably act on SelectedRun, so a run that was selected and then filtered away could be opened or, worse, removed while the user looks at a list that does not contain it. ApplySearch therefore clears SelectedRun when the selected row does not match. I test the row's content rather than its presence in the new lists, because a refresh builds new row objects and a presence test would drop the selection on every log change. With no search every row matches, so this code never touches the selection then.

Refreshes need care as well. The log change event can arrive while a search is active, for instance after a run is opened and recorded. RefreshRuns now fills the full lists and then goes through the same ApplySearch as the text setter, so the filter stays in force and there is only one place where the public lists are computed. The constructor's first refresh takes that path too, with an empty text, and the search fields start as empty lists and an empty string, so none of them is null at that point.

One consequence deserves a decision: a newly opened run goes to the top of the recent runs, but an active search that does not match it keeps it out of sight. I could clear the search on opening, but that would throw away what the user typed, perhaps in the middle of opening several matches one after another. I keep the search and correct the comment in OpenRunFile, which promises that the run lands at the top of RecentRuns. The hidden count gives the view something to show, so an empty list caused by a search need not look like an empty log.

For clearing I add a command whose can-execute state follows the text, so a button bound to it is disabled while there is nothing to clear. It is available for text made only of spaces too, since that is still text in the box. The setter turns null into an empty string and returns early when the value has not changed, so a binding that writes the same value again does not rebuild the lists.

The view still has to bind a text box, a clear button and, if wanted, the hidden count to the new properties; until then the text stays empty and the screen behaves as it does today. I add no wording here, because the visible texts appear to come from shared string resources, and a plain number leaves the phrasing to the view.

Tests should pin down the two-row example, including the count, and the return of both rows in their old order after clearing. They should change the log while a search is active and check that the new lists are still narrowed. They should select Sample_12.exp, search for "calib" and expect SelectedRun to be null, then do the same with Calib_07.exp and expect it to stay selected. A row without a log item should be listed with no search, hidden with one, and never cause an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows two lists of runs taken from the experiment log controller: IxraNo's own recent runs and
  * the instrument's run log. Both lists are rebuilt whenever ExperimentLogChangedEvent is
- * published, so any add or remove in the controller redraws them. Every way of opening a run
+ * published, so any add or remove in the controller redraws them. SearchText narrows both lists
+ * to the runs whose file name or folder matches, and it stays in force across those rebuilds.
+ * Every way of opening a run
  * (double click, the open command, the file browser) ends in OpenRunFile. OpenRunFile loads the
  * file through the provider, records it in the recent list and then navigates to ExperimentView
  * with the loaded data.
@@ -33,10 +35,17 @@
         private List<ExperimentDataViewModel> _recentRuns = new List<ExperimentDataViewModel>();
         private List<ExperimentDataViewModel> _instrumentRuns = new List<ExperimentDataViewModel>();
         private ExperimentDataViewModel _selectedRun;
+        // All rows of the last refresh. RecentRuns and InstrumentRuns hold the part of them that
+        // matches the search.
+        private List<ExperimentDataViewModel> _allRecentRuns = new List<ExperimentDataViewModel>();
+        private List<ExperimentDataViewModel> _allInstrumentRuns = new List<ExperimentDataViewModel>();
+        private string _searchText = string.Empty;
+        private int _hiddenRunCount;
 
         public DelegateCommand<ExperimentDataViewModel> OpenRunCommand { get; private set; }
         public DelegateCommand BrowseRunCommand { get; private set; }
         public DelegateCommand<ExperimentDataViewModel> RemoveRunCommand { get; private set; }
+        public DelegateCommand ClearSearchCommand { get; private set; }
 
         public StartViewModel(IRegionManager regionManager, IDialogService dialogService, ExperimentLogController experimentLogController, IExperimentProvider experimentProvider) : base(regionManager, dialogService)
         {
@@ -46,6 +55,7 @@
             OpenRunCommand = new DelegateCommand<ExperimentDataViewModel>(OpenRun);
             BrowseRunCommand = new DelegateCommand(BrowseRun);
             RemoveRunCommand = new DelegateCommand<ExperimentDataViewModel>(RemoveRun);
+            ClearSearchCommand = new DelegateCommand(() => SearchText = string.Empty, () => SearchText.Length > 0);
             // The subscription is made before the first refresh. If the controller's logs are
             // still loading, the first refresh shows empty lists, and the event published when
             // loading ends fills them.
@@ -53,6 +63,37 @@
             RefreshRuns();
         }
 
+        /// <summary>
+        /// The words to look for in both lists. A run is shown if each word occurs in its file
+        /// name or its folder, ignoring case. An empty text shows every run.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+                _searchText = text;
+                OnPropertyChanged(nameof(SearchText));
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// The number of runs in both lists together that the search leaves out. It tells an empty
+        /// log from a search without a match.
+        /// </summary>
+        public int HiddenRunCount
+        {
+            get { return _hiddenRunCount; }
+            private set { _hiddenRunCount = value; OnPropertyChanged(nameof(HiddenRunCount)); }
+        }
+
         public List<ExperimentDataViewModel> RecentRuns
         {
             get { return _recentRuns; }
@@ -76,8 +117,41 @@
             // Every refresh builds new row objects. RecentRuns comes newest first because the
             // controller reverses its list, and InstrumentRuns leaves out entries already stamped
             // as deleted.
-            RecentRuns = _experimentLogController.ExperimentLogMRUItems.Select(x => new ExperimentDataViewModel(RegionManager, DialogService, x)).ToList();
-            InstrumentRuns = _experimentLogController.SolmetoExperimentLogQueueItems.Select(x => new ExperimentDataViewModel(RegionManager, DialogService, x)).ToList();
+            _allRecentRuns = _experimentLogController.ExperimentLogMRUItems.Select(x => new ExperimentDataViewModel(RegionManager, DialogService, x)).ToList();
+            _allInstrumentRuns = _experimentLogController.SolmetoExperimentLogQueueItems.Select(x => new ExperimentDataViewModel(RegionManager, DialogService, x)).ToList();
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // A null separator splits on any white space, so a blank text gives no terms.
+            var terms = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The open and remove commands fall back to the selected row, so a row that the search
+            // hides must not stay selected. The row is compared by its content, because after a
+            // refresh the lists hold new row objects.
+            if (SelectedRun != null && !MatchesSearch(SelectedRun, terms))
+            {
+                SelectedRun = null;
+            }
+            RecentRuns = _allRecentRuns.Where(x => MatchesSearch(x, terms)).ToList();
+            InstrumentRuns = _allInstrumentRuns.Where(x => MatchesSearch(x, terms)).ToList();
+            HiddenRunCount = _allRecentRuns.Count - RecentRuns.Count + _allInstrumentRuns.Count - InstrumentRuns.Count;
+        }
+
+        private static bool MatchesSearch(ExperimentDataViewModel run, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+            // A row without a log item has no file name or folder to search in.
+            return run.ExperimentLog != null
+                && terms.All(term => ContainsTerm(run.FileName, term) || ContainsTerm(run.FullPath, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OpenRun(ExperimentDataViewModel run)
@@ -124,7 +198,8 @@
             try
             {
                 var data = _experimentProvider.LoadExperiment(experimentFilePath);
-                // Adding the run before navigating puts it at the top of RecentRuns. If the same
+                // Adding the run before navigating puts it at the top of the recent runs. A search
+                // that does not match the run still keeps it out of RecentRuns. If the same
                 // experiment is already listed, its entry is moved to the top instead of
                 // duplicated.
                 _experimentLogController.AddExperimentMRULog(experimentFilePath, data);
